The driver setup always fetches the win64 build of chromedriver, whatever Windows it runs on. On a 32-bit machine that leaves an executable which cannot start, even though the catalogue also offers a win32 build. The setup should install the driver that suits the operating system: win64 on 64-bit Windows, as today, and win32 on 32-bit Windows. When the newest catalogue entry for the installed Chrome major version has no driver for that platform, an older entry of the same major version that has one should be used, instead of failing.

The setup step picks its download by comparing each chromedriver entry's platform with the literal "win64". The same assumption appears again when the extracted executable is located, because the source path contains a fixed chromedriver-win64 folder. Nothing in either place asks what the machine is. On 32-bit Windows the code would therefore download, unzip and copy without complaint, and the result would be a 64-bit executable that the system refuses to run.

That failure is awkward because it comes late. The copy succeeds, so the first sign of trouble is probably when something tries to start the driver. ExportDashboardBLL calls EnsuresTheRightVersionOfChromeDrivers and takes its response, so the setup step is the right place to get the platform correct. The catalogue entries already carry a platform name, which means the missing piece is only the choice, not any new source of data.

The question is what should drive that choice. I use the bitness of the operating system, through System.Environment.Is64BitOperatingSystem, and not the bitness of the current process. A 32-bit process on 64-bit Windows gets win64 today and can launch it as a separate program, so keying on the process would change a working setup for no gain. I also leave the bitness of the Chrome installation out of it: the driver is its own process and talks to the browser from outside, so what matters is whether Windows can start it.

A second gap sits in the version lookup. It takes the last catalogue entry whose version starts with the installed major version, without looking at whether that entry offers a driver at all. The selection later calls FirstOrDefault on version.downloads.chromedriver. If that list is absent from the entry, the call throws an argument null exception; if the list exists but has no win64 item, the result is null and reading its url throws a null reference exception. Neither tells the operator that the driver for the platform is missing.

Choosing the platform only after the version is settled would keep that weakness and extend it to win32. I would rather make the platform part of the match, so that the lookup never returns an entry the setup cannot use. The condition in LastOrDefault gains a second half: the entry must have a download for this machine's platform. Catalogue order and the major version prefix keep their meaning, and the last qualifying entry still wins.

Take an installed 120.0.6099.109 on 32-bit Windows, with a catalogue whose last 120 entry lists both win32 and win64 drivers. The present lines reduce the version to "120", return that entry, choose the win64 item and copy from chromedriver-win64. With the new lines the version is still "120" and the entry is the same, but the platform is "win32", so the win32 item is downloaded and the source path goes through chromedriver-win32. On 64-bit Windows the same input gives "win64" and the same item and folder as now.

Now suppose the catalogue holds 120.0.6099.62 with a win64 driver and, after it, 120.0.6099.109 with no chromedriver list. On 64-bit Windows the present lookup returns the second entry and the selection fails on the null list. The new lookup passes over it and returns 120.0.6099.62. An older build of the same major version is acceptable here because the existing rule already treats the major version as the only thing that has to agree.

If no entry of the major version offers the platform, the lookup returns null, which its comment already gives as the result when nothing matches. The setup method probably turns that null into its existing driver-not-found exception, and that is worth confirming, because it is a clearer outcome than a null reference deep in the selection. I add no new message. An installed version that cannot be read still matches nothing, since its prefix fails the first half of the condition before the platform is considered.

The platform test is needed in two places, once while searching and once when the download is taken from the chosen entry. I put it in one helper, FindDriverDownload, so both apply the same rule, including the tolerance for an entry without downloads or without a driver list. GetDriverPlatform likewise supplies the one answer used for the lookup, the selection and the folder name. Since the lookup only returns entries for which the helper finds something, the selected download should not be null when its url is read.

The folder name relies on the archives being laid out alike, with chromedriver- followed by the platform name. The present path shows that for win64, and the win32 archive follows the same pattern. Building the path from the platform keeps the download and the folder from drifting apart. The zip itself keeps its single fixed name, so nothing about the temp folder needs to differ between platforms.

Both helpers are internal, since only this assembly has a use for them, and FindChromeDriverForCurrentChromeInstallation keeps its signature. Its result can differ for other callers only where the last entry lacks a driver for the platform, or on 32-bit Windows where win32 is now what counts. The variable and parameter called chromeDriverWindows64 would become misleading, so they take a neutral name. The comments that promise win64 or describe the old match also have to follow.

A test should pin the helper first: an entry with both platforms gives the win32 item for "win32" and the win64 item for "win64", while an entry with null downloads, a null driver list or only other platforms gives null. The lookup itself reads the installed version and fetches the catalogue, so checking the fallback to an older build would need those inputs controlled. A manual run on 32-bit Windows should confirm that the copied executable starts, and one on 64-bit Windows that the win64 driver is still the one installed.

@@ -2,8 +2,9 @@
  * Keeps the chromedriver.exe beside the running assembly matched to the Google Chrome installed on
  * the machine. Chrome's path and version come from the Windows registry, with the executable's
  * file version as a fallback. The major version is matched against a JSON catalogue of builds
- * downloaded over HTTP. The matching win64 driver zip is then downloaded into a __Temp folder,
- * unzipped and copied next to the assembly. EnsuresTheRightVersionOfChromeDrivers runs these steps
+ * downloaded over HTTP. The matching driver zip, win64 or win32 depending on the operating system,
+ * is then downloaded into a __Temp folder, unzipped and copied next to the assembly.
+ * EnsuresTheRightVersionOfChromeDrivers runs these steps
  * in a fixed order: Chrome check, connectivity check, catalogue lookup, killing running drivers,
  * then download, unzip and copy. The small classes at the top give the catalogue's shape for
  * Newtonsoft deserialization.
@@ -59,6 +60,11 @@
 
     public class ChromeDriverVersionDbBLL
     {
+        // Platform names as the catalogue spells them. The driver archives use the same names for
+        // the folder they extract into, for example chromedriver-win64.
+        private const string PlatformWindows64 = "win64";
+        private const string PlatformWindows32 = "win32";
+
         public const string UrlJsonWithVersion = "https://googlechromelabs.github.io/chrome-for-testing/known-good-versions-with-downloads.json";
 
         /// <summary>
@@ -72,9 +78,11 @@
         }
 
         /// <summary>
-        /// Matches on the major version only, by string prefix, and takes the last match in
-        /// catalogue order. For example, an installed 120.0.6099.109 gives "120", and the last
-        /// entry whose version starts with "120" is returned. Returns null when no entry matches.
+        /// Matches on the major version only, by string prefix, and skips entries that offer no
+        /// driver for the platform of this machine. The last remaining match in catalogue order is
+        /// taken. For example, an installed 120.0.6099.109 on 64-bit Windows gives "120" and
+        /// "win64", and the last entry whose version starts with "120" and that lists a win64
+        /// driver is returned. Returns null when no entry matches.
         /// </summary>
         public static Version FindChromeDriverForCurrentChromeInstallation()
         {
@@ -85,10 +93,37 @@
 
             ChromeDriverVersionDb versionDb = GetVersionDB();
 
+            string driverPlatform = GetDriverPlatform();
+
             Version foundVersion = versionDb.versions
-                                .LastOrDefault(x => x.version.StartsWith(chromeVersionMajor));
+                                .LastOrDefault(x => x.version.StartsWith(chromeVersionMajor)
+                                                 && FindDriverDownload(x, driverPlatform) != null);
 
             return foundVersion;
+        }
+
+        /// <summary>
+        /// Gives the catalogue's platform name for the running Windows. The operating system
+        /// decides and not the current process, because the driver runs as a process of its own and
+        /// a 32-bit process can start a 64-bit driver on 64-bit Windows.
+        /// </summary>
+        internal static string GetDriverPlatform()
+        {
+            return System.Environment.Is64BitOperatingSystem ? PlatformWindows64 : PlatformWindows32;
+        }
+
+        /// <summary>
+        /// Takes the first chromedriver entry of the version for the given platform. Returns null
+        /// when the version lists no drivers at all or none for that platform.
+        /// </summary>
+        internal static Chromedriver FindDriverDownload(Version version, string driverPlatform)
+        {
+            if (version.downloads == null || version.downloads.chromedriver == null)
+            {
+                return null;
+            }
+
+            return version.downloads.chromedriver.FirstOrDefault(x => x.platform == driverPlatform);
         }
 
         /// <summary>
@@ -345,11 +380,13 @@
 
             EnsuresTheExistenceOfTheTemporaryFolder();
 
-            // Takes the first chromedriver entry of the matched version whose platform is win64.
-            var chromeDriverWindows64 = version.downloads.chromedriver.FirstOrDefault(x =>x.platform == "win64");
-
-            Common.Log.Info($"ChromeDriver - Downloading chrome driver {chromeDriverWindows64.url} version to the temp folder {GetTemporaryFolderToUploadFiles()}");
-            DownloadTheRightVersionToTempFolder(chromeDriverWindows64);
+            // The version lookup only returns entries that have a driver for this platform, so the
+            // download is always found here.
+            string driverPlatform = ChromeDriverVersionDbBLL.GetDriverPlatform();
+            Chromedriver chromeDriverDownload = ChromeDriverVersionDbBLL.FindDriverDownload(version, driverPlatform);
+
+            Common.Log.Info($"ChromeDriver - Downloading chrome driver {chromeDriverDownload.url} version to the temp folder {GetTemporaryFolderToUploadFiles()}");
+            DownloadTheRightVersionToTempFolder(chromeDriverDownload);
             Common.Log.Info($"ChromeDriver - Done");
 
             Common.Log.Info($"ChromeDriver - Unziping file {GetChromeDriverZippedPath()} to {GetTemporaryFolderToUploadFiles()}");
@@ -357,9 +394,9 @@
             Common.Log.Info($"ChromeDriver - Done");
 
             string chromeDriverDestinationDir = GetChromeDriverPath();
-            // Expects the archive to extract into a chromedriver-win64 folder that holds the
-            // executable.
-            string sourceFile = GetTemporaryFolderToUploadFiles() + @"\chromedriver-win64\chromedriver.exe";
+            // Expects the archive to extract into a folder named after the platform, such as
+            // chromedriver-win64 or chromedriver-win32, that holds the executable.
+            string sourceFile = GetTemporaryFolderToUploadFiles() + @"\chromedriver-" + driverPlatform + @"\chromedriver.exe";
 
             Common.Log.Info($"ChromeDriver - Copy Chrome Driver {sourceFile} to { chromeDriverDestinationDir }");
             // Overwrite is true, so a driver already beside the assembly is replaced.
@@ -373,12 +410,12 @@
         /// Always saves to the fixed chromedriver.zip path in the temp folder;
         /// WebClient.DownloadFile overwrites an existing file there.
         /// </summary>
-        private static void DownloadTheRightVersionToTempFolder(Chromedriver chromeDriverWindows64)
+        private static void DownloadTheRightVersionToTempFolder(Chromedriver chromeDriverDownload)
         {
             string chromeDriverZippedPath = GetChromeDriverZippedPath();
             using (var client = new System.Net.WebClient())
             {
-                client.DownloadFile(chromeDriverWindows64.url, chromeDriverZippedPath);
+                client.DownloadFile(chromeDriverDownload.url, chromeDriverZippedPath);
             }
         }
     }
